Finding every payment source that belongs to one payment account means filling in a general search by hand, and a missing reference quietly widens the results to all accounts. Give callers a direct way to start that search, ignoring stray surrounding spaces and rejecting a missing or blank reference.

The search text is built by appending one fragment per criterion. For PaymentAccountReference_1 the rule is simple: null contributes an empty string, anything else contributes the @PaymentAccountReference_1 argument with the value passed through Utils.valNull. That suits a search form, where an empty field means no filter. It suits a lookup of one account badly, because a caller whose reference happens to be null gets a search that is not limited to any account, with no sign that something went wrong.

I want a static ForPaymentAccount method on PgSource_Search that returns an ordinary search object with that one criterion filled in. Making the fragment itself strict is the other option the code suggests, but it would break general searches that rightly leave the criterion out. A constructor taking a string would work too, yet it would not say which of the text criteria it fills, while a named method does. The method has to stand after the #endif, since the Search body sits in a conditional block and the new entry point must compile regardless. The criterion member itself is probably declared in another part of this partial class.

Take the reference "PAR123 " with a trailing space. Today a caller assigns it as it is, and the fragment hands "PAR123 " to Utils.valNull. Through the new method the criterion holds "PAR123". With null, the present fragment is "" and the account filter disappears; the new method throws an ArgumentException naming the reference parameter. Empty and whitespace-only input get the same exception, as neither can identify an account. ArgumentException needs the System namespace, so I import it.

The returned object stays open to further criteria such as FastFunds_1, and anything else a search needs is still up to the caller. Tests should pin down the trimmed value, the exception for null, "" and "   ", and that a plainly constructed search with a null reference still omits the argument.

@@ -1,3 +1,4 @@
+using System;
 using ErpWeb.Services.MyCode;
 
 namespace ErpWeb.Services.Models
@@ -56,5 +57,24 @@
                 + "";
         }
         #endif
+
+        /// <summary>
+        /// Starts a search for the sources that belong to one payment account.
+        /// </summary>
+        /// <param name="reference">Payment account reference; surrounding spaces are ignored.</param>
+        /// <exception cref="ArgumentException">The reference is missing or blank.</exception>
+        public static PgSource_Search ForPaymentAccount(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                // a null criterion is left out of the search, which would then cover all accounts
+                throw new ArgumentException("A payment account reference is required.", nameof(reference));
+            }
+
+            return new PgSource_Search
+            {
+                PaymentAccountReference_1 = reference.Trim()
+            };
+        }
     }
 }
